Saving a script, and deleting script details by UUID, both open a second storage context while the first is still open. The records are therefore read through one context and written through another, and a script's variables are also saved while the details context is still held. The lookups by many UUIDs and by workflow hand back query results after their context is disposed. Each operation should do its own reads and writes in a single context, release it before variables are saved, and return results that are safe to use afterwards. Return values and case-insensitive matching must stay as they are.

SaveScriptAsync for a single script opens a storage context and, as its first step inside the using block, calls GetScriptDataAsync on the same class. The header comment says what that means: methods that call other methods here get a second storage context from those calls. So the record is read through one context and then inserted or updated through another, while the outer one sits open and idle during the read. DeleteScriptDetailsAsync has the same shape. It opens a context, calls the GetScriptDataAsync overload that takes many UUIDs, and that overload opens its own.

The cause is the reuse of public methods as internal building blocks. Each public method is written to stand alone, so it owns a context. Calling one from inside another method's using block nests two lifetimes that should be one. With a file-based store, two overlapping contexts probably compete for the same file or see different snapshots of it. Even if they do not, the decision between insert and update rests on a read that the writing context did not make.

There is a third overlap at the end of SaveScriptAsync. The call to scriptVariableProvider.SaveScriptVariablesAsync happens inside the using block, so the details context is still open while the variable provider works. That provider probably opens a context of its own, since it saves records too. Nothing after the details write needs the details context, so there is no reason to hold it for that long.

The opposite mistake appears in the two list lookups. GetScriptDataAsync for many UUIDs and GetScriptDetailsForWorkflowAsync both return what GetManyAsync gives them, directly out of the using block. Both are declared to return IEnumerable<ScriptDetailsModel>, which promises nothing about whether the rows have been read yet. If the repository returns a deferred sequence, the caller enumerates it after the context is disposed. Whether it does so today still has to be checked in the repository, but this class should not depend on the answer.

For the save, I query ScriptDetailsRepository directly on the context that is already open, using a case-insensitive Equals on ScriptUuid, and take SingleOrDefault of the result. The header states that UUID matching ignores case throughout, so the predicate has to keep that. SingleOrDefault gives null for no match, which leads to the insert branch, and throws when two records share a UUID. The single-UUID lookup that the save calls today should be compared with this, so that both treat duplicates alike.

A private method that takes the open context and runs the lookup would avoid repeating the predicate. I prefer not to do that, because this file holds the context only through var, and a helper signature would tie the class to the context's concrete type for the sake of one short query. The conversion of Guids to strings is different: both the list lookup and the delete need it, and it involves no storage at all. A small private static method for that step is enough.

Passing a context into the variable provider would put details and variables in one unit of work, but that means changing an interface this file does not own. Leaving the using block before calling the provider solves the overlap without touching that contract. When the details write fails, the method returns false from inside the block and the provider is never called, which matches today's behaviour. When the write succeeds, the block ends, the context is disposed, and only then are the variables saved.

Take a save for a UUID that already has a record, with a script that has no variables. Today the method opens context A, the lookup opens context B, the update goes through A, and the provider is called with A still open. If the provider returns 0, the check 0 >= 0 makes the result true. With the new lines only A is opened by this method, the lookup and the update both use it, and A is disposed before the provider runs. The result is still 0 >= 0, so true. A provider result of -1 gives false in both versions.

Now take a delete of three UUIDs where only two have records. Today the outer context waits while GetScriptDataAsync fetches two models through a second context, and those two are passed to DeleteManyAsync on the first. With the new lines the query runs on the same context that deletes, and DeleteManyAsync again receives a list of two models. A count of 2 gives true as before. If no UUID matches, the list is empty, and a count of 0 also gives true. The existing ToList in the DeleteManyAsync call already finishes the read before the delete starts, so that line can stay.

In both methods that accept IEnumerable<Guid>, I convert the input to a list of strings before opening the context. The input may itself be a deferred sequence built by the caller, and enumerating it can run arbitrary code, possibly including another storage query. Doing the conversion first keeps that work outside the context's lifetime. A null argument still raises ArgumentNullException from Select, only slightly earlier, before any context has been opened.

For the two list lookups I call ToList inside the using block and return the list. The declared return type stays the same, so callers that enumerate, count or filter keep compiling. The visible difference is that the sequence is now always a finished snapshot, and any error while reading rows surfaces from the awaited call rather than from a later foreach. The cost is one extra list of references when the repository already returns a list, which is small next to the query itself. The workflow lookup already reads the mapping and the details through one context, so only its return needs attention.

The header comment has to change as well, because its last sentence describes exactly the nesting that disappears. I replace it with the rule that now holds: one context per method for its own reads and writes, no second one opened while it is open, and results read in full before disposal. Stating it there should help the next person avoid calling a public method from inside a using block again. The comment about variables in SaveScriptAsync also has to say that the context is gone by then.

Tests should use a fake IDbContext that counts how many contexts are requested and how many are open at once. A save that inserts, a save that updates and a delete should each request exactly one context. A fake variable provider should see zero open contexts when it is called, and should not be called at all when the details write returns false. For the lookups, a fake repository that returns a deferred sequence and throws if it is enumerated after disposal would show that the results are safe to use. A stored upper-case UUID should still match in the save and the delete.

@@ -2,8 +2,10 @@
  * Stores script detail records keyed by a script UUID string and looks them up by one UUID, by
  * many UUIDs or by workflow. Saving a single script either inserts a new record built from the
  * script or updates the existing one. Only after that write succeeds does it replace the script's
- * variables through the injected variable provider. UUID matching ignores case throughout. Methods
- * that call other methods here get a second storage context from those calls.
+ * variables through the injected variable provider. UUID matching ignores case throughout. Each
+ * method uses one storage context for all of its own reads and writes and opens no second one while
+ * that context is open. Query results are read in full before the context is disposed, so callers
+ * can enumerate them at any later time.
  */
 using Core.Model;
 using Core.Model.Script;
@@ -35,7 +37,12 @@
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                var scriptDetailsModel = await this.GetScriptDataAsync(scriptUuid.ToString());
+                // The lookup runs on the same storage context as the write below, so the choice
+                // between insert and update rests on what the writing context itself sees.
+                var scriptUuidString = scriptUuid.ToString();
+                var matchingScripts = await storageContext.ScriptDetailsRepository.GetManyAsync(s => s.ScriptUuid.Equals(scriptUuidString, StringComparison.InvariantCultureIgnoreCase));
+                // Throws if more than one record matches the UUID.
+                var scriptDetailsModel = matchingScripts.SingleOrDefault();
                 var isSuccess = false;
                 // When no record exists for this UUID, a fresh model is inserted. Otherwise the
                 // existing model is changed in place and updated, so it keeps its stored identity.
@@ -50,16 +57,17 @@
                     isSuccess = await storageContext.ScriptDetailsRepository.UpdateAsync(scriptDetailsModel);
                 }
                 
-                if (isSuccess)
+                if (!isSuccess)
                 {
-                    // Variables are saved only after the details write succeeds. A variable count
-                    // of zero or more counts as success, so a script with no variables still
-                    // returns true.
-                    isSuccess = await scriptVariableProvider.SaveScriptVariablesAsync(script, scriptUuid) >= 0;
+                    return false;
                 }
+            }
 
-                return isSuccess;
-            }
+            // Variables are saved only after the details write succeeds and its storage context is
+            // disposed, so the variable provider never works while that context is still open. A
+            // variable count of zero or more counts as success, so a script with no variables
+            // still returns true.
+            return await scriptVariableProvider.SaveScriptVariablesAsync(script, scriptUuid) >= 0;
         }
 
         public async Task<bool> SaveScriptAsync(IList<ScriptDetailsModel> models)
@@ -84,14 +92,16 @@
 
         public async Task<IEnumerable<ScriptDetailsModel>> GetScriptDataAsync(IEnumerable<Guid> scriptUuids)
         {
+            // The input is enumerated before the storage context opens, since it may be a deferred
+            // sequence that does work of its own.
+            var scriptUuidsString = ToUuidStrings(scriptUuids);
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                var scriptUuidsString = scriptUuids.Select(s => s.ToString()).ToList();
-                // UUIDs are turned into strings because records keep the UUID as a string, and
-                // they are compared here without regard to case.
-                return await storageContext.ScriptDetailsRepository.GetManyAsync(s => scriptUuidsString.Contains(s.ScriptUuid, StringComparer.InvariantCultureIgnoreCase))
-                   .ConfigureAwait(false);
-             }
+                var scripts = await storageContext.ScriptDetailsRepository.GetManyAsync(s => scriptUuidsString.Contains(s.ScriptUuid, StringComparer.InvariantCultureIgnoreCase))
+                    .ConfigureAwait(false);
+                // Read in full here, because the storage context is gone once this returns.
+                return scripts.ToList();
+            }
         }
 
         public async Task<List<string>> GetAllScriptUuidAsync()
@@ -112,11 +122,15 @@
 
         public async Task<bool> DeleteScriptDetailsAsync(IEnumerable<Guid> scriptUuidsTodelete)
         {
+            // Enumerated before the storage context opens, as in the lookup by many UUIDs.
+            var scriptUuidsString = ToUuidStrings(scriptUuidsTodelete);
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                // Reads the matching records first and then deletes them. UUIDs with no record are
-                // simply skipped, and the result is true whenever the count is not negative.
-                var scripts = await this.GetScriptDataAsync(scriptUuidsTodelete).ConfigureAwait(false);
+                // Reads the matching records first and then deletes them, both through this storage
+                // context. UUIDs with no record are simply skipped, and the result is true whenever
+                // the count is not negative.
+                var scripts = await storageContext.ScriptDetailsRepository.GetManyAsync(s => scriptUuidsString.Contains(s.ScriptUuid, StringComparer.InvariantCultureIgnoreCase))
+                    .ConfigureAwait(false);
                 return await storageContext.ScriptDetailsRepository.DeleteManyAsync(scripts.ToList()).ConfigureAwait(false) >= 0;
             }    
         }
@@ -131,8 +145,18 @@
                 var map = await storageContext.ScriptWorkflowMapRepository.GetManyAsync(m => m.WorkflowUuid.Equals(workflowUuid))
                     .ConfigureAwait(false);
                 var allScriptUuids = map.Select(s => s.ScriptUuid.ToString()).ToList();
-                return await storageContext.ScriptDetailsRepository.GetManyAsync(s => allScriptUuids.Contains(s.ScriptUuid, StringComparer.InvariantCultureIgnoreCase)).ConfigureAwait(false);
+                var scripts = await storageContext.ScriptDetailsRepository.GetManyAsync(s => allScriptUuids.Contains(s.ScriptUuid, StringComparer.InvariantCultureIgnoreCase))
+                    .ConfigureAwait(false);
+                // Read in full here, because the storage context is gone once this returns.
+                return scripts.ToList();
             }
+        }
+
+        // UUIDs are turned into strings because records keep the UUID as a string. Callers compare
+        // the strings without regard to case.
+        private static List<string> ToUuidStrings(IEnumerable<Guid> uuids)
+        {
+            return uuids.Select(u => u.ToString()).ToList();
         }
     }
 }
